The site type screen can hold a site type that its radio buttons do not show. A type can be set through the site-type-updated event as well as by a click. When it arrives that way, the buttons keep whatever state they had. For example, the home button can stay checked while the stored type is work, and pressing Next then saves a work site. Only clearing the type resets the buttons today.

The radio buttons should always show the current site type: the matching button on and the others off. This should also hold when the type is set before the screen has loaded.

The ItsSiteType setter does three things. It returns early when the value does not change. It raises the KVO notifications for ItsNextButtonEnable around the assignment. Then, only when the new value is null, it calls SetRadioButtonsState, which switches _atHomeRadioButton, _atWorkRadioButton and _somewhereElseRadioButton off. The comment beside that call says so openly: a non-null value leaves the buttons as they are.

That is fine when the value comes from SelectSiteTypeButtonPressed. The user has just clicked the button that matches the type, so the button already shows it. The setter has other callers, though. SiteTypeUpdated assigns whatever SiteTypeUpdatedEvent publishes, and that event is subscribed on the UI thread from SetupSubscriptions. When another part of the app pushes a type through that event, the setter stores it, the Next button becomes enabled, and the radio buttons keep showing the previous choice or nothing at all.

Here is a concrete case under the present code. The user clicks the home button, which has tag 1. The home button is on and ItsSiteType is HOME. Then SiteTypeUpdatedEvent publishes SiteType.WORK. The setter stores WORK, and because WORK is not null the buttons are not touched, so the home button stays on and the work button stays off. If the user now presses Next, SaveSiteMapButtonPressed sees a type other than HOME and calls SaveSiteMap. That writes a site map whose single room is named "WORK" with ItsRoomId -1, even though the screen showed home. A second case: the event publishes OTHER while nothing is checked. Next becomes enabled with no visible selection at all.

What I want is for the buttons to be a pure reflection of ItsSiteType, whatever the source of the value. So the setter should always call SetRadioButtonsState after the assignment, not only when clearing. SetRadioButtonsState should set each button to on when its type equals ItsSiteType and to off otherwise. I keep the existing method name and simply let it compute each state through a small helper that compares ItsSiteType with a given SiteType. The mapping uses the three outlets by name, as the clearing code already does: home for _atHomeRadioButton, work for _atWorkRadioButton, other for _somewhereElseRadioButton. When ItsSiteType is null, the comparison is false for all three, so clearing still turns every button off, exactly as it does today.

I did consider driving the buttons from their tags, since SelectSiteTypeButtonPressed maps tags 1, 2 and 3 to HOME, WORK and OTHER. I chose not to. It would mean looking buttons up by tag in the view hierarchy, and that mapping exists only in the switch. The outlets are already the way this class addresses the buttons, so naming them directly is simpler and matches the style of the code.

Another option was to sync the buttons only in SiteTypeUpdated, leaving the setter alone. That would fix the event path but not any other writer of the property. The setter is also where the Next button notification lives, so putting the radio sync beside it keeps the two consequences of a type change in one place.

Making the sync unconditional raises a timing issue. The outlets are connected only when the nib is loaded. SetupSubscriptions runs from OnImportsSatisfied, which probably happens around construction, so SiteTypeUpdatedEvent could deliver a type before ViewDidLoad. With the present code, that case would already throw when clearing before load, because the outlets are null. With an unconditional call, it would throw for every value. So SetRadioButtonsState should return quietly while any of the three outlets is null. ViewDidLoad should then apply the stored type once the outlets exist.

That exception would not surface as a crash in a visible place. It would come out of the setter, before _itsSiteType is ... actually after _itsSiteType and the KVO notifications are done, so the stored value would be right but the buttons untouched. Still, an exception thrown inside an event handler is not something I want to introduce. The null check keeps the setter safe to call at any time.

In ViewDidLoad I call SetRadioButtonsState after SetupView only when ItsSiteType has a value. When the type is null at load, I leave the buttons as the storyboard made them. That preserves today's behaviour on a fresh screen: the buttons are probably all off in the storyboard anyway, but I would rather not override whatever initial state the layout defines when there is no type to show.

The setter's early return on an unchanged value stays. If the type is already WORK and WORK is set again, nothing happens. That is correct now, because the buttons were synced the first time WORK was set. If that first set happened before load, ViewDidLoad has since applied it.

For a click, the new behaviour is harmless. When the user clicks the work button, SelectSiteTypeButtonPressed sets WORK, and SetRadioButtonsState switches work on, which it already is, and home and other off, which macOS radio grouping has probably already done. An unknown tag, or a sender that is not a button, still ends with a null type and all buttons off. ReplaceCancelButtonClicked still clears the type, the buttons and the Next button before requesting AppState.SelectSiteType, so its comment stays true. I extend the comments in the setter, in SelectSiteTypeButtonPressed and in SiteTypeUpdated, because the old setter comment becomes false and the others should say that the buttons follow the type.

Nothing outside the class changes. The screen is still registered under AppState.SelectSiteType with the name SelectSiteTypeViewController, and the two partial action methods keep their signatures. Clicking Next still lands on this controller the same way. The published events, the order in which SaveSiteMapButtonPressed publishes the panel state and the screen change, and the saved site map format are all untouched.

Redoing the earlier examples under the new code: after home is clicked and WORK arrives through the event, the home button goes off and the work button goes on. Pressing Next saves a WORK site, and that is now what the screen showed. When OTHER arrives with nothing checked, the somewhere-else button turns on together with the Next button. When null arrives, all three buttons go off, as before.

A test should pin down the mapping of each SiteType to exactly one checked button, with the other two off. It should check that null leaves all three off. It should check that a type set before ViewDidLoad is visible on the buttons once the view loads, and that setting a type while the outlets are not yet connected does not throw. A further case should check that a type pushed through SiteTypeUpdatedEvent after a click on a different button replaces the checked button rather than leaving the old one on.

@@ -76,12 +76,9 @@
                 _itsSiteType = value;
                 DidChangeValue("ItsNextButtonEnable");
 
-                // Only clearing touches the radio buttons. A non-null value leaves them as they
-                // are.
-                if (!_itsSiteType.HasValue)
-                {
-                    SetRadioButtonsState();
-                }
+                // The radio buttons always mirror the type: the matching one is switched on and
+                // the others off, and clearing switches all of them off.
+                SetRadioButtonsState();
             }
         }
 
@@ -94,6 +91,12 @@
         {
             base.ViewDidLoad();
             SetupView();
+
+            // A type set before the view was loaded could not reach the radio buttons then.
+            if (ItsSiteType.HasValue)
+            {
+                SetRadioButtonsState();
+            }
         }
 
         #endregion
@@ -116,9 +119,23 @@
         }
         private void SetRadioButtonsState()
         {
-            _atHomeRadioButton.State = NSCellStateValue.Off;
-            _atWorkRadioButton.State= NSCellStateValue.Off;
-            _somewhereElseRadioButton.State = NSCellStateValue.Off;
+            // Before the view is loaded the outlets are not connected yet; ViewDidLoad applies
+            // the type once they are.
+            if (_atHomeRadioButton == null || _atWorkRadioButton == null || _somewhereElseRadioButton == null)
+            {
+                return;
+            }
+            _atHomeRadioButton.State = GetRadioButtonState(SiteType.HOME);
+            _atWorkRadioButton.State = GetRadioButtonState(SiteType.WORK);
+            _somewhereElseRadioButton.State = GetRadioButtonState(SiteType.OTHER);
+        }
+
+        /// <summary>
+        /// On for the button of the current site type, off for the others and for no type.
+        /// </summary>
+        private NSCellStateValue GetRadioButtonState(SiteType siteType)
+        {
+            return ItsSiteType == siteType ? NSCellStateValue.On : NSCellStateValue.Off;
         }
 
         private void SaveSiteMap()
@@ -246,6 +263,7 @@
 
         private void SiteTypeUpdated(SiteType? siteType)
         {
+            // The setter also moves the radio buttons to the published type.
             ItsSiteType = siteType;
         }
 
@@ -280,7 +298,8 @@
         partial void SelectSiteTypeButtonPressed(NSObject sender)
         {
             // Tags 1, 2 and 3 map to home, work and other. Any other tag, or a sender that is not
-            // a button, leaves siteType null and so clears the selection.
+            // a button, leaves siteType null and so clears the selection. Either way the setter
+            // leaves exactly the matching radio button on, or none.
             var button = sender as NSButton;
             SiteType? siteType = null;
             try
